An attached sticky cable ends badly when its object goes away. If the object is destroyed while the cable is up, the far end jumps to an unrelated spot in the level and stays there until the time runs out. If the object is disabled or gets pulled in close to the muzzle, cable and suction cup just blink out.

In all three cases the cable should let go visibly and whip back to the muzzle from where it was last seen, never outlasting its original end time. Pulses, normal expiry and the two-second cap should stay as they are.

The tether has two ways of being alive, a shot to a world point and an attachment to a physics object, and it tells them apart only by whether `_target` is null. `_point` is read as local to the target when there is one and as a world position otherwise. That works while the object exists, but it makes the meaning of a stored coordinate depend on something other code can take away.

The failure follows from how Unity treats destroyed objects. Once the object is destroyed, `_target != null` is false, so `LateUpdate` picks the bare `_point` as the end. Nobody has converted that value; it is still an offset in the space of an object that is gone. The check for a disabled or nearby target is skipped as well, since it too starts with `_target != null`, so nothing stops the cable until `_until`.

Take a muzzle at (10, 1, 10) and an unrotated, unscaled object at (10, 1, 15), gripped at the local point (0.1, 0.2, 0). While attached, the end is (10.1, 1.2, 15), about five units away. If the object is destroyed, the end becomes (0.1, 0.2, 0) in the world, so the cable swings round to a place near the origin some fourteen units off. With most of the two seconds left, it hangs there for most of that time.

The other two endings are correct but abrupt. When the grip point comes within 1.2 units of the muzzle, or the target is disabled, `_until` becomes 0 and both line and cup are switched off in that frame. Ordinary expiry already draws the cable in over its last 0.16 seconds, so the one moment where the player expects the cable to do something, the release, is the one with no motion.

I want all three cases to go through one release step, so the phase has to be explicit. A small private enum with `Shot`, `Attached` and `Recoil` says how `_point` is to be read: local only while attached, world in the other two. `Pulse` sets `Shot`, `Apply` sets `Attached`, and a destroyed target can no longer turn one into the other. I could distinguish a destroyed reference from a true null by reference comparison, but that is easy to break by accident and still leaves no place for the recoil.

A cheaper alternative is to freeze the end in world space and shorten `_until` so that the existing ramp-out does the rest. I decide against it because that ramp works on the full distance to the grip point. A cable released while still running out would first have to be drawn from a point it never reached, and the cup would stay flattened while travelling through the air. A separate recoil costs little more and can start from what is really on screen.

So each drawn frame records the far end after interpolation in `_drawnEnd`, and the release copies that into `_point`. For a cable released at age 0.06, which is only halfway out, the recoil starts at the halfway point. The same field covers a fresh attachment that replaces a visible pulse and is lost before its first frame: the recoil begins at the pulse's last drawn end.

If nothing is drawn at the moment of release, there is nothing to reel in. That happens when `Apply` attaches to something already within 1.2 units and no earlier cable is showing. Then `BeginRecoil` sets `_until` to 0 and reports false, and the tether stays hidden exactly as it does today. I use the line's `enabled` flag as the test, which means it must be truthful after the gun is put away, so `OnDisable` should hide the cable along with the cup. Otherwise an object lost while the gun is inactive would give a recoil from a stale position when the gun returns.

Timing needs some care because of the cap. The recoil takes 0.22 seconds, but its end is the smaller of that and the existing `_until`, so a release never keeps the cable up longer than was asked for. With 0.1 seconds left, the recoil simply takes 0.1. Progress is the age divided by `_until - _began`; the early return guarantees that `_until` is still ahead of the current time, so the divisor is positive.

For the motion I use a strength of one minus progress squared, which starts slowly and speeds up like something let go under tension. In the example above, with plenty of time left, the release happens with `_drawnEnd` at (10.1, 1.2, 15). After 0.11 seconds progress is 0.5 and strength is 0.75, so the cable still covers three quarters of the way to that point, and at 0.22 seconds it is hidden. Nothing is ever drawn towards the origin.

The wave also needs its own shape. Resetting `_began` and keeping the outgoing formula would give a jolt of 0.18 at the instant of release, as if the cable were being fired again. The recoil wave instead has an amplitude of 0.14 times a half sine over progress, so it is zero at release, largest halfway and zero at the muzzle. It is still multiplied by `arc`, so both ends stay pinned. The cup keeps the flattening it had when it let go and loses it over the first third of the recoil, which reads as the suction giving way.

Interaction with new shots stays as it is. `BeginRecoil` clears `_target`, so the priority check in `Pulse` does not hold a new pulse back during a recoil, just as a released tether does not block one now. `Apply` likewise takes over at once. The gear effects call `Pulse` with an end position and the networking code calls `Apply` with a gun, target, point and seconds; neither signature changes, and neither caller has to know about the recoil.

The remaining changes are to comments whose claims stop holding, mainly the one saying that clearing the target makes `_point` a world position, and the description of `_point` itself. The cup and wave comments should say that their figures apply while the cable is out. I also fold the repeated hiding of line and cup into one helper, since the expiry path, the release path and `OnDisable` all need the same pair.

A play mode test should attach to an object, let a few frames pass, destroy it, and check that the line's last position never moves further from the muzzle than the last attached end and that the line is off after 0.22 seconds. The same test with the object disabled, and with it moved to within 1.2 units, should behave alike. Two more are worth having: an attachment that starts inside 1.2 units never enables the line, and a release with 0.1 seconds left ends on the original time.

@@ -3,7 +3,8 @@
  * suction cup at the far end. Pulse shows a brief cable to a world point. Apply attaches a cable
  * of up to 2 seconds to a point on a physics object, but only for guns fitted with sticky gear.
  * Both go through Get, which adds the component to the gun on first use. Each frame, LateUpdate
- * rebuilds the cable's shape from the stored times until the end time passes.
+ * rebuilds the cable's shape from the stored times until the end time passes. An attached cable
+ * whose object is destroyed, disabled or pulled in close lets go and whips back to the muzzle.
  */
 using IncreaseHardMod.Gear;
 using UnityEngine;
@@ -17,18 +18,44 @@
     internal sealed class StickyTether : MonoBehaviour
     {
         /// <summary>
+        /// Shot and Attached run the cable out and hold it there. Recoil reels it back in from
+        /// wherever its far end was last drawn.
+        /// </summary>
+        private enum Phase { Shot, Attached, Recoil }
+
+        /// <summary>
+        /// Longest time a released cable takes to get back to the muzzle.
+        /// </summary>
+        private const float RecoilSeconds = 0.22f;
+        /// <summary>
+        /// An attached cable lets go once its grip point is closer to the muzzle than this.
+        /// </summary>
+        private const float ReleaseDistance = 1.2f;
+
+        /// <summary>
         /// Shared by every tether's cable and by each cup's base material.
         /// </summary>
         private static Material _material;
         private ItemGun _gun;
         private PhysGrabObject _target;
         /// <summary>
-        /// Read as a world position when _target is null (from Pulse) and as a point local to
-        /// _target otherwise (from Apply).
+        /// Read as a point local to _target in the Attached phase (from Apply). In the other
+        /// phases it is a world position: where a shot landed (from Pulse) or where a released
+        /// cable let go.
         /// </summary>
         private Vector3 _point;
         private float _until;
         private float _began;
+        private Phase _phase;
+        /// <summary>
+        /// World position of the cable's far end in the last drawn frame.
+        /// </summary>
+        private Vector3 _drawnEnd;
+        /// <summary>
+        /// How flat the cup is, from 0 to 1. Keeps its value from the moment of release during a
+        /// recoil.
+        /// </summary>
+        private float _cupStretch;
         private LineRenderer _line;
         private Transform _cup;
 
@@ -39,7 +66,8 @@
             // An attached tether that is still running takes priority, so a pulse is ignored until
             // it ends.
             if (tether._target != null && tether._until > Time.time) return;
-            // Clearing the target makes LateUpdate treat _point as a world position.
+            // The Shot phase makes LateUpdate treat _point as a world position.
+            tether._phase = Phase.Shot;
             tether._target = null;
             tether._point = end;
             tether._began = Time.time;
@@ -53,6 +81,7 @@
             if (kit == null || kit.kind != GearKind.Sticky || target == null ||
                 seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
             var tether = Get(gun);
+            tether._phase = Phase.Attached;
             tether._target = target;
             tether._point = localPoint;
             tether._began = Time.time;
@@ -73,21 +102,18 @@
         {
             if (_gun == null || !_gun.isActiveAndEnabled || _gun.gunMuzzle == null || Time.time >= _until)
             {
-                if (_line != null) _line.enabled = false;
-                if (_cup != null) _cup.gameObject.SetActive(false);
+                Hide();
                 return;
             }
 
             var start = _gun.gunMuzzle.position;
-            var end = _target != null ? _target.transform.TransformPoint(_point) : _point;
-            // Reaching within 1.2 units of the muzzle, or a disabled target, ends the tether at
-            // once. Setting _until to 0 keeps it hidden even if the target later moves away.
-            if (_target != null && (!_target.isActiveAndEnabled || Vector3.Distance(start, end) < 1.2f))
-            { _until = 0f;
-              if (_line != null) _line.enabled = false;
-              if (_cup != null) _cup.gameObject.SetActive(false);
-              return;
-            }
+            // A lost grip turns into a recoil, unless no cable is showing that could be reeled in.
+            if (_phase == Phase.Attached && HasLetGo(start) && !BeginRecoil())
+            {
+                Hide();
+                return;
+            }
+            var end = _phase == Phase.Attached ? _target.transform.TransformPoint(_point) : _point;
 
             if (_line == null)
             {
@@ -111,8 +137,14 @@
             float age = Time.time - _began;
             // Ramps in over the first 0.12 s and out over the last 0.16 s. For example, at age
             // 0.06 with plenty of time left, strength is 0.5, so the cable reaches halfway.
-            float strength = Mathf.Clamp01(age / 0.12f) * Mathf.Clamp01((_until - Time.time) / 0.16f);
+            // A recoil instead starts at full reach and speeds up on its way back to the muzzle.
+            bool recoiling = _phase == Phase.Recoil;
+            float progress = recoiling ? Mathf.Clamp01(age / (_until - _began)) : 0f;
+            float strength = recoiling
+                ? 1f - progress * progress
+                : Mathf.Clamp01(age / 0.12f) * Mathf.Clamp01((_until - Time.time) / 0.16f);
             end = Vector3.Lerp(start, end, strength);
+            _drawnEnd = end;
             var direction = end - start;
             if (_cup == null)
             {
@@ -129,9 +161,11 @@
             }
             _cup.gameObject.SetActive(true);
             _cup.SetPositionAndRotation(end, Quaternion.LookRotation(direction.sqrMagnitude > .0001f ? direction : transform.forward));
-            float stretch = Mathf.Clamp01((age - .1f) / .06f);
-            // Between ages 0.1 and 0.16 the cup grows from (0.13, 0.13, 0.12) to (0.23, 0.23,
-            // 0.05), flattening along the cable.
+            if (!recoiling) _cupStretch = Mathf.Clamp01((age - .1f) / .06f);
+            // A released cup loses its flattening over the first third of the recoil.
+            float stretch = recoiling ? _cupStretch * Mathf.Clamp01(1f - progress * 3f) : _cupStretch;
+            // While the cable is out, between ages 0.1 and 0.16, the cup grows from (0.13, 0.13,
+            // 0.12) to (0.23, 0.23, 0.05), flattening along the cable.
             _cup.localScale = new Vector3(.13f + stretch * .1f, .13f + stretch * .1f, .12f - stretch * .07f);
             var side = Vector3.Cross(direction.normalized, Vector3.up).normalized;
             // A vertical cable is parallel to world up, so the cross product is near zero and a
@@ -141,19 +175,67 @@
             {
                 float t = index / 23f;
                 float arc = Mathf.Sin(Mathf.PI * t);
-                // The wave runs four cycles along the cable and travels with age. Its 0.18
-                // amplitude decays by e^(-12·age), falling to about 30% by age 0.1.
-                float ring = Mathf.Sin(t * Mathf.PI * 8f - age * 24f) * .18f * Mathf.Exp(-age * 12f);
+                // While the cable is out, the wave runs four cycles along it and travels with age.
+                // Its 0.18 amplitude decays by e^(-12·age), falling to about 30% by age 0.1.
+                float ring = recoiling
+                    ? RecoilWave(t, progress)
+                    : Mathf.Sin(t * Mathf.PI * 8f - age * 24f) * .18f * Mathf.Exp(-age * 12f);
                 // Because arc is zero at both ends, the wave and the 0.05 downward sag leave the
                 // muzzle and the cup end fixed.
                 _line.SetPosition(index, Vector3.Lerp(start, end, t) + side * ring * arc - Vector3.up * (.05f * arc));
             }
         }
 
+        /// <summary>
+        /// True once the attached object is gone, disabled or pulled in close to the muzzle.
+        /// </summary>
+        private bool HasLetGo(Vector3 start)
+        {
+            // A destroyed object compares equal to null, and _point means nothing without it.
+            if (_target == null || !_target.isActiveAndEnabled) return true;
+            return Vector3.Distance(start, _target.transform.TransformPoint(_point)) < ReleaseDistance;
+        }
+
+        /// <summary>
+        /// Drops the target and starts reeling the cable in. Returns false when no cable is
+        /// showing, in which case the tether is simply over.
+        /// </summary>
+        private bool BeginRecoil()
+        {
+            _target = null;
+            _phase = Phase.Recoil;
+            if (_line == null || !_line.enabled)
+            {
+                _until = 0f;
+                return false;
+            }
+            _point = _drawnEnd;
+            _began = Time.time;
+            // A late release gets a shorter recoil, so the cable never outlasts its end time.
+            _until = Mathf.Min(_until, Time.time + RecoilSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Sideways whip of a slack cable: three cycles whose amplitude swells from 0 to 0.14
+        /// halfway through the recoil and is back at 0 when the cable reaches the muzzle.
+        /// </summary>
+        private static float RecoilWave(float t, float progress)
+        {
+            return Mathf.Sin(t * Mathf.PI * 6f + progress * 10f) * .14f * Mathf.Sin(Mathf.PI * progress);
+        }
+
+        private void Hide()
+        {
+            if (_line != null) _line.enabled = false;
+            if (_cup != null) _cup.gameObject.SetActive(false);
+        }
+
         private void OnDisable()
         {
-            // The cup is not a child of the gun, so it has to be hidden explicitly.
-            if (_cup != null) _cup.gameObject.SetActive(false);
+            // The cup is not a child of the gun, so it has to be hidden explicitly. The cable is
+            // switched off too, so a grip lost meanwhile does not recoil from an old position.
+            Hide();
         }
 
         private void OnDestroy()
